Sorting the selectable motor and drive lists goes in an unpredictable direction. Both lists share one direction switch that flips on every sort, so sorting drives changes which way the next motor sort runs, and choosing a new column can start out descending. Each list should sort on its own: picking a column puts that list in ascending order, and picking a column by which it is already ascending turns it descending. Keep the current selection handling, the in-place reordering and the error message box. Users comparing motors and drives need the same click to mean the same thing.

SortMotorList and SortDriveList each look up a property by name, sort their list by it, refill the collection and put the selection back. The direction comes from _ascendingOrder: if it is true the sort runs ascending and sets it to false, otherwise the sort runs descending and sets it to true. Nothing in that decision looks at which list or which column is being sorted.

That is the cause of the problem. One boolean has to answer a question that depends on two things, the list and the column. Sorting drives by Model and then motors by Power gives opposite directions, although each is the first sort of its list. Going from Power to MaxTorque within the motor list also reverses the direction, although the user has only chosen another column.

Take three motors with Power 3, 1 and 2 in that order, and suppose a drive sort has just run ascending and left the flag false. Under the present lines SortMotorList("Power") takes the descending branch and yields 3, 2, 1. Had no drive sort come in between and the flag still been true, the same call on the same list would have yielded 1, 2, 3. The outcome depends on history that has nothing to do with motors.

The rule I want is simple to state: a sort makes the list ascending by the chosen column, unless it is ascending by that column already, in which case it becomes descending. With the same three motors the first call finds 3 before 1, so the list is not ascending and the result is 1, 2, 3. The second call finds it ascending and gives 3, 2, 1. A third call returns to 1, 2, 3. Drive sorts no longer have any influence.

The obvious alternative is to remember the last column and direction per list, with two more pairs of fields. I decide against it because remembered state goes stale. If a list is refilled from elsewhere after a sort, the memory still says ascending by Power while the rows are in some other order, and the next click on Power would then go descending for no visible reason. Reading the direction from the rows themselves cannot drift like that, and it needs no new fields.

Reading the order from the data does have one consequence I accept knowingly. If motors are sorted by Power and happen to be ascending by RatedTorque as well, choosing RatedTorque goes straight to descending. That follows the rule as stated, and it means the click does something visible rather than leaving the rows where they are. A remembered column would start with an ascending sort that changes nothing.

The two methods contain the same sorting steps with only the element type differing, so correcting the direction in both places would mean writing the new check twice. I put the lookup, the direction choice, the sort and the refill into one generic method, ReorderByProperty, and leave each caller with what is truly its own: capturing the selected ID, restoring the selection and reporting errors. The parameter is an ICollection of the element type, since Clear and Add are all the refill needs. The collection fields are very probably observable collections, which satisfy that.

The ascending check has to agree with the sort about what order means, otherwise a freshly sorted list could be judged unsorted and the toggle would stick. OrderBy on keys typed as object uses the default comparer for object, so the check uses Comparer<object>.Default as well. Null values sort first in both, and a pair counts as out of order only when the earlier value compares strictly greater, so neighbours with equal values do not spoil an ascending run.

I also read each property value once and keep it next to its element. The check and the sort then work on the same values, and the reflection lookup is not repeated for a second pass. A key and value pair from the standard library is enough for this, and it stays inside the helper.

Ties deserve a thought. LINQ ordering is stable in both directions, so rows with equal values keep their relative order, exactly as with the present calls. Sorting by Power and then by Judgement still leaves rows of equal Judgement in the order the Power sort gave them, provided the Judgement sort does reorder anything. When every row has the same value, the check reports ascending, the descending sort runs, and the order is unchanged. Empty and single-row lists behave the same way and never reach a comparison in the check.

Failure behaviour should stay as it is. An unknown property name still gives a null PropertyInfo, and reading the keys of a non-empty list then throws before Clear is reached, so the rows keep their order and the caller's catch shows the message box. Values that cannot be compared also throw before the collection is touched, either in the check or in the sort. The comment in the motor catch speaks of Clear as if it were in the same method, so its wording has to follow the move.

The refill keeps the same collection instance, clearing and adding rather than replacing it, because anything holding a reference to it relies on that. The selection steps are untouched: the motor ID is captured before the reordering starts and looked up again afterwards, and drives work the same way with their own ID. The parameter documentation is wrong today, since it speaks of six fields for motors and of Voltage, Current and Resolution for drives, while the program sorts by names such as ThermalTimeConstant, Judgement and Name. I state the real requirement there, an exact public property name.

After this, neither sort method reads or writes _ascendingOrder. Its declaration lives elsewhere in the class, and whether anything else still uses it has to be checked before it can go, so I leave it alone. The sort calls with fixed column names are probably column header handlers. If one of them turns out to run automatically after a list is rebuilt and counts on the alternating flag, it would now get ascending order unless the rows already are ascending, which is worth checking too.

A test should pin the direction rule through a small list: values 3, 1, 2 become 1, 2, 3, then 3, 2, 1, then 1, 2, 3 again. It should sort drives between two motor sorts and confirm that the motor result does not change because of it. It should also refill a sorted list in mixed order and see the same column come out ascending, check that rows with equal values keep their order, and check that an unknown property name leaves the rows where they were. Finally, it should confirm that a selected motor is still selected after each of these sorts.

@@ -6,8 +6,9 @@
  * only when the value differs, and some first clamp the value or start recalculation calls. Two
  * brush getters grade the ratio of reduced axis inertia to motor rotor inertia against the active
  * inertia criterion. Two private methods re-sort the selectable motor and drive collections in
- * place by a property name. They share one _ascendingOrder flag, which flips direction on every
- * call, and afterwards they restore the previous selection by its model ID.
+ * place by a property name. Each list becomes ascending by that property, or descending when it
+ * is ascending by it already, independently of the other list. Afterwards the methods restore the
+ * previous selection by its model ID.
  */
 namespace Calmerix.ViewModels
 {
@@ -1029,11 +1030,68 @@
         }
         #endregion Calculation Fields
 
+        #region Sorting of the selectable lists
+
+        /// <summary>
+        /// Reorders a selectable list in place by one public property of its element type. The list
+        /// becomes ascending by that property, or descending when it is ascending by it already.
+        /// The direction is read from the list itself, so sorting one list never influences
+        /// another, and a list that was refilled since its last sort is judged by its new order.
+        /// </summary>
+        /// <param name="items">The list to reorder; the same instance is kept</param>
+        /// <param name="property">Exact, case-sensitive name of a public property of the element type</param>
+        private static void ReorderByProperty<T>(ICollection<T> items, string property)
+        {
+            // An unknown name gives a null PropertyInfo, and reading the keys of a non-empty list
+            // then throws. The collection has not been touched at that point.
+            System.Reflection.PropertyInfo prop = typeof(T).GetProperty(property);
+
+            // Each value is read once and kept beside its element, so the direction check and the
+            // sort work on the same values.
+            var keyed = items.Select(x => new KeyValuePair<object, T>(prop.GetValue(x, null), x)).ToList();
+
+            // Both sorts are stable, so elements with equal values keep their relative order.
+            // Example: values 3, 1, 2 become 1, 2, 3, and the next call gives 3, 2, 1.
+            List<T> sorted;
+            if (IsInAscendingOrder(keyed.Select(x => x.Key).ToList()))
+                sorted = keyed.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
+            else
+                sorted = keyed.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+            // The same collection instance is cleared and refilled rather than replaced, so
+            // anything holding a reference to it sees the new order.
+            items.Clear();
+
+            foreach (T item in sorted)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no value is greater than its successor. Uses the default object comparer,
+        /// as OrderBy does for object keys, so a list that was just sorted ascending is always
+        /// recognised. Empty and single-value lists count as ascending.
+        /// </summary>
+        private static bool IsInAscendingOrder(List<object> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (Comparer<object>.Default.Compare(values[i - 1], values[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Method: SortMotorList(string property)
         /// <summary>
-        /// Sorts the selectable motor list with the column names as parameter
-        /// </summary>
-        /// <param name="property">Must be passed as string with only the oterm output shown six fields</param>
+        /// Sorts the selectable motor list by one column: ascending, or descending when the list is
+        /// already ascending by that column. The selected motor stays selected.
+        /// </summary>
+        /// <param name="property">Exact name of a public property of databaseMotorCommon</param>
         private void SortMotorList(string property)
         {
             try
@@ -1043,37 +1101,10 @@
                 // restore.
                 int motorID = PreSelectedItemMotor == null ? 0 : PreSelectedItemMotor.MotorModelID;
 
-                // The lookup is by exact, case-sensitive public property name. An unknown name
-                // gives a null PropertyInfo, and the key selector then throws while ToList
-                // enumerates a non-empty list. That exception reaches the catch below before the
-                // collection is touched.
-                System.Reflection.PropertyInfo prop = typeof(databaseMotorCommon).GetProperty(property);
-                var motorSorted = new List<databaseMotorCommon>();
+                // The direction depends only on the present order of the motor list, so drive
+                // sorts have no influence on it.
+                ReorderByProperty<databaseMotorCommon>(_selectableMotorModels, property);
                 
-                // _ascendingOrder is shared with SortDriveList and flips on every call of either
-                // method. Example: if the flag is true, a motor sort runs ascending and sets it
-                // false, so the next drive sort runs descending. Keys are compared as objects, so
-                // the property's values must be mutually comparable.
-                if (_ascendingOrder)
-                {
-                    motorSorted = _selectableMotorModels.OrderBy(x => prop.GetValue(x, null)).ToList();
-                    _ascendingOrder = false;
-                }
-                else
-                {
-                    motorSorted = _selectableMotorModels.OrderByDescending(x => prop.GetValue(x, null)).ToList();
-                    _ascendingOrder = true;
-                }
-
-                // The same collection instance is cleared and refilled rather than replaced, so
-                // anything holding a reference to it sees the new order.
-                _selectableMotorModels.Clear();
-
-                foreach (var motor in motorSorted)
-                {
-                    _selectableMotorModels.Add(motor);
-                }
-
                 // Reselects the entry with the captured ID if it is still present; otherwise the
                 // selection is cleared. Example: ID 42 still in the list makes that motor the
                 // selection again, and a captured 0 always leaves it null.
@@ -1085,7 +1116,8 @@
             catch (Exception ex)
             {
                 // Errors are only shown to the user in a message box. An error raised by the sort
-                // itself occurs before Clear, so the list keeps its previous order in that case.
+                // itself occurs before ReorderByProperty clears the collection, so the list keeps
+                // its previous order in that case.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -1093,9 +1125,10 @@
 
         #region Method: SortDriveList(string property)
         /// <summary>
-        /// Sorts the selectable drive list with the column names as parameter
-        /// </summary>
-        /// <param name="property">Must be passed as string with only thefields that take part on the drive constraints: Voltage, Current and Resolution</param>
+        /// Sorts the selectable drive list by one column: ascending, or descending when the list is
+        /// already ascending by that column. The selected drive stays selected.
+        /// </summary>
+        /// <param name="property">Exact name of a public property of databaseDriveModel</param>
         private void SortDriveList(string property)
         {
             try
@@ -1105,30 +1138,9 @@
                 // selection.
                 int driveID = SelectedAxisDrive == null ? 0 : SelectedAxisDrive.DriveModelID;
 
-                // The property name must exactly match a public property of databaseDriveModel,
-                // with the same null-PropertyInfo behaviour as the motor sort.
-                System.Reflection.PropertyInfo prop = typeof(databaseDriveModel).GetProperty(property);
-                var driveSorted = new List<databaseDriveModel>();
-                // The same shared flag decides direction and flips here, so the alternation
-                // continues across motor and drive sorts.
-                if (_ascendingOrder)
-                {
-                    driveSorted = _selectableDrives.OrderBy(x => prop.GetValue(x, null)).ToList();
-                    _ascendingOrder = false;
-                }
-                else
-                {
-                    driveSorted = _selectableDrives.OrderByDescending(x => prop.GetValue(x, null)).ToList();
-                    _ascendingOrder = true;
-                }
-
-                // The selectable drive collection is refilled in place, keeping the same instance.
-                _selectableDrives.Clear();
-
-                foreach (var drive in driveSorted)
-                {
-                    _selectableDrives.Add(drive);
-                }
+                // The direction depends only on the present order of the drive list, so motor
+                // sorts have no influence on it.
+                ReorderByProperty<databaseDriveModel>(_selectableDrives, property);
 
                 // Assigns SelectedAxisDrive through its property setter, either to the drive with
                 // the saved ID or to null when it is gone or none was selected.
